The splash menu changes things silently. On the very first run it writes a whole default profile, and the reset button wipes every saved preference and rewrites that profile. The sound buttons flip the shared music and audio flags, and the play button starts a scene load. None of this leaves a trace in the console. If a wiring reference is left empty, the first sign is a bare null reference error on a button press.

The screen should report what it did: whether defaults were written or an existing profile was kept, each setting change, and each reset. It should also warn about missing references when the screen starts, and its messages should be easy to filter.

Awake decides between two very different outcomes from one integer. When PlayerPrefs.GetInt("FirstPlay") returns 0, it writes the selected hero, the first character level and skill, the scenery level, three trap slots with their statuses and two item amounts, and then sets FirstPlay to 1. Otherwise it does nothing. From the console there is no way to tell which branch ran. That matters most when someone is chasing a report like "my progress was gone". The first thing to check is whether the defaults were rewritten over a profile that should have been there.

The reset path makes this more pressing. OnClickResetData calls PlayerPrefs.DeleteAll and then calls Awake again. Awake sees FirstPlay as 0 and rewrites the defaults. This is a destructive action behind a single button, and it produces no record at all. I want it to log at warning level before the wipe. Afterwards it should log the FirstPlay value that Awake left behind, so the console shows both that the data was deleted and that the defaults came back.

The settings buttons have the same gap. OnClickMusic and OnClickAudio read GeneralConfig.allowMusic or allowAudio, move the toggle sprite to state 2 or 1, and flip the flag. OnClickMusic also mutes or unmutes audioSource. Those flags are shared with the rest of the game. A single log line after each if/else, stating the resulting state, is enough to confirm the flip. For music it should also state the splash source's mute state, since the comment says the two should match. OnClickPlay gets a line naming the scene it loads. The two credits handlers and the external link handler each get a short line too, so a button press can be matched to its handler.

The remaining weakness is the inspector references. The fields toogle_Music, toogle_Audio, audioSource, loading, group_Menu and group_Credits are all public and assigned from outside. The example scene builder creates the component with AddComponent and only then assigns every field. If any of them is left empty in a real scene, the handler throws a NullReferenceException that names neither the field nor the screen. I want a warning per missing field that names it and passes the component as context, so clicking the message selects the object.

Where that check runs matters. With AddComponent, Unity calls Awake immediately, before the scene builder has assigned anything. A reference check in Awake would warn about all six fields every time the menu is built in code, even though they are filled a few lines later. Start runs on the next frame, after the assignments. So the check goes in Start, next to the existing analytics call. In Start I also log when GoogleAnalytics.instance is absent. The current if silently skips the screen view, and that is the other thing a developer would want to know when analytics look empty.

I considered turning the reference check into guards that return early instead of throwing. That would change behaviour: a misconfigured screen would quietly ignore clicks instead of failing loudly. It is also outside the scope of diagnostics. The handlers stay exactly as they are. OnClickPlay still activates loading before calling Application.LoadLevel, and the toggles and flags change in the same order. The new lines only report.

For consistency, every message goes through one small Log helper that prepends a constant "[MenuSplash] " prefix. Messages from this screen can then be filtered among everything else the game prints. Warnings use Debug.LogWarning with the same prefix. The reference check takes a UnityEngine.Object and compares it with == null. With only UnityEngine imported, Object resolves to Unity's type, and Unity's overloaded comparison also treats destroyed objects as missing, which is the right answer here. No new import is needed, because Debug, PlayerPrefs and Object all come from UnityEngine.

The first-play log spells out what was written: hero 1, scenery level 1, trap ids 1, 10 and 8, and three of items 1 and 2. These mirror the literal values just above it, so anyone changing those values has the summary right next to them to keep in sync. For an existing profile, the else branch reports FirstPlay, SelectedHero and SceneryLevelProfile. These are two plain GetInt reads of keys Awake already uses. They have no side effects and write nothing, so the stored format is untouched.

Here is a fresh install under the present code: Awake writes the defaults and the console stays empty. With the new lines, the console shows "[MenuSplash] First play: wrote default profile (hero 1, scenery level 1, trap slots 1/10/8, 3 of items 1 and 2)". On a later launch, with the hero still 1 and the scenery level raised to 3, today's code again prints nothing. The new code prints the existing-profile line with FirstPlay=1, SelectedHero=1 and SceneryLevelProfile=3.

Pressing reset on that second profile today wipes everything and rewrites defaults with no output. With the change there are three messages in order. First comes the warning that all PlayerPrefs are being deleted. Then comes the first-play line from the rerun Awake. Last comes "Reset complete: FirstPlay=1". Pressing music while allowMusic is true gives "Music turned off, splash source muted=True". Pressing it again gives "Music turned on, splash source muted=False". The flag and mute values themselves are exactly what they are today.

A test should pin down a few things. Building the menu the way the example scene does must produce no missing-reference warnings. Leaving one field unassigned must produce exactly one warning naming it. A reset must still leave FirstPlay at 1 and the default trap slots in place. That last point guards against anyone later reordering the reset so that Awake runs before the wipe. The existing menu test that checks the loaded level name is unaffected, because nothing about scene loading changes.

@@ -16,6 +16,9 @@
 	
 	public GameObject group_Menu;
 	public GameObject group_Credits;
+
+	// Prefix for every console line from this screen, so its messages can be filtered out.
+	const string LogTag = "[MenuSplash] ";
 	
 	void Awake()
 	{
@@ -42,6 +45,13 @@
 			PlayerPrefs.SetInt(PrefsKeys.ItemAmount("1"), 3);
 			PlayerPrefs.SetInt(PrefsKeys.ItemAmount("2"), 3);
 			PlayerPrefs.SetInt("FirstPlay", 1);
+			Log("First play: wrote default profile (hero 1, scenery level 1, trap slots 1/10/8, 3 of items 1 and 2)");
+		}
+		else
+		{
+			Log("Existing profile found (FirstPlay=" + firstPlay
+				+ ", SelectedHero=" + PlayerPrefs.GetInt("SelectedHero")
+				+ ", SceneryLevelProfile=" + PlayerPrefs.GetInt("SceneryLevelProfile") + ")");
 		}
 	}
 
@@ -49,11 +59,37 @@
 	{
 		if (GoogleAnalytics.instance)
 			GoogleAnalytics.instance.LogScreen("Menu Splash");
+		else
+			Log("GoogleAnalytics instance not found; screen view not logged");
+
+		// Checked here rather than in Awake: when the component is added from code, Awake runs
+		// before the references are assigned.
+		WarnIfMissing(toogle_Music, "toogle_Music");
+		WarnIfMissing(toogle_Audio, "toogle_Audio");
+		WarnIfMissing(audioSource, "audioSource");
+		WarnIfMissing(loading, "loading");
+		WarnIfMissing(group_Menu, "group_Menu");
+		WarnIfMissing(group_Credits, "group_Credits");
+	}
+
+	// Every line from this screen goes through here so it carries the same prefix.
+	void Log(string message)
+	{
+		Debug.Log(LogTag + message);
+	}
+
+	// Reports an inspector reference that was never wired; the button handlers would otherwise
+	// fail later with a bare NullReferenceException.
+	void WarnIfMissing(Object reference, string fieldName)
+	{
+		if (reference == null)
+			Debug.LogWarning(LogTag + fieldName + " is not assigned", this);
 	}
 	
 	public void OnClickPlay()
 	{
 		loading.SetActive(true);
+		Log("Loading scene MenuMain");
 		Application.LoadLevel("MenuMain");
 	}
 	
@@ -73,6 +109,7 @@
 			GeneralConfig.allowMusic = true;
 			audioSource.mute = false;
 		}
+		Log("Music turned " + (GeneralConfig.allowMusic ? "on" : "off") + ", splash source muted=" + audioSource.mute);
 	}
 	
 	public void OnClickAudio()
@@ -87,29 +124,35 @@
 			toogle_Audio.ToggleTo(1);
 			GeneralConfig.allowAudio = true;
 		}
+		Log("Sound turned " + (GeneralConfig.allowAudio ? "on" : "off"));
 	}
 	
 	public void OnClickCredits()
 	{
 		group_Menu.SetActive(false);
 		group_Credits.SetActive(true);
+		Log("Showing credits");
 	}
 	
 	public void OnClickDoneCredits()
 	{
 		group_Menu.SetActive(true);
 		group_Credits.SetActive(false);
+		Log("Back to menu from credits");
 	}
 	
 	public void OnClickResetData()
 	{
+		Debug.LogWarning(LogTag + "Reset requested: deleting all PlayerPrefs");
 		PlayerPrefs.DeleteAll();
 		// Awake runs again so a wiped profile starts with the first-play defaults.
 		Awake();
+		Log("Reset complete: FirstPlay=" + PlayerPrefs.GetInt("FirstPlay"));
 	}
 	
 	public void OnClickFacebook()
 	{
+		Log("Opening studio page");
 		Application.OpenURL("http://www.facebook.com/ExampleGameStudio");
 	}
 }
